Validation messages bound through Errors[Name] go stale as soon as the user starts correcting the form. They are filled only when ValidateProperties runs, so a field that is now right keeps its complaint, and a field that is wrong in a new way shows the old text. Once a message is displayed, it should follow the entity's values: disappear when its property passes, or change to the message that now applies, whenever the entity announces a property change. Fields without a message must not start complaining while the user types. ValidateProperties itself must return and report what it does today.

Errors is the text a form shows beside its fields, since its own comment says it is bound as Errors[Name]. The only thing that fills it in these lines is the Replace call at the end of ValidateProperties. RaisePropertyChanged, which fires on a change, does nothing but invoke the event. So the messages are a snapshot of the moment of the last check, while the values they talk about keep moving.

For the user this reads as a form that does not listen. Take a hypothetical Phone property with Required and MinLength(10), kept through Get and Set. ValidateProperties runs with Phone null, and Errors holds the required message for it. The user types "98765", and the field still says it is required although it is plainly filled. The user completes "9876543210", and the required message is still there until something runs the whole check again.

With the new behaviour the same sequence goes differently. After the failed check Phone has one message. Setting "98765" raises PropertyChanged, Phone is checked again, and the required text gives way to the minimum length one. Setting "9876543210" checks it once more, nothing fails, and the message goes away. At each step the text describes what is in the field now.

The hook belongs in RaisePropertyChanged and not in Set. Entities call RaisePropertyChanged and OnPropertyChanged directly for derived values, as Classifieds does for FormattedPrice, and probably some properties keep their value outside the store altogether. OnPropertyChanged forwards to RaisePropertyChanged, so one place covers every announced change. Hooking Set alone would leave the directly announced ones stale.

The simplest alternative is to call ValidateProperties on every change. That would be wrong for the user: touching the first field of an empty form would light up every required field below it. It would also make loading an entity run the full set of attributes for each value stored. I want the full check to stay an explicit act, usually a submit, and only the messages it produced to be kept honest afterwards.

So the entity remembers which messages it has put into Errors, in shownMessages, and RefreshMessages returns at once when there are none. I keep this record here instead of asking Errors for it, because the only member of ValidationErrors these lines call is Replace, and I would rather not lean on how it stores things. If other code empties Errors on its own, the record would lag behind it; that still has to be checked, though Replace is probably the normal way in.

When a change comes in, I check again every property that has a message, not just the one named in the notification. Some attributes look at another property: with Compare on a ConfirmEmail property, the message sits on ConfirmEmail while the user may well fix Email. Checking by name alone would leave that message standing after the two values agree. It also settles the case of a null or empty property name, which by convention means that everything changed and which could not be looked up in a dictionary if null.

A property without a message stays quiet until the next ValidateProperties. This includes one whose message has just gone: if the user then spoils the value again, nothing appears before the next full check. I considered remembering every property that ever failed, but that brings complaints back in the middle of typing, and the full check still catches the value before it matters.

Both kinds of check have to agree on which properties count and how messages are read. I therefore turn the existing loop into FindMessages, which takes a condition on the property name, and leave the skipping of indexers and the collecting of messages as they stand. ValidateProperties passes a condition that accepts every name, so it finds the same set as now, hands it to Errors through Replace and returns true exactly when nothing was found. The refresh passes the names that have a message.

Replace probably notifies the bindings, so I do not want to call it on every keystroke for nothing. RefreshMessages compares what it found with what is displayed and calls Replace only on a difference. What it finds can only be a subset of the displayed names, so equal counts plus equal message lists for each found name is a complete comparison. Each call to Replace receives a freshly built dictionary, so it does not matter whether ValidationErrors copies it or keeps it.

The order inside RaisePropertyChanged matters slightly. I refresh before invoking the event, so a handler that reads Errors while reacting to the change sees messages that match the new value. There is also a risk of recursion: the check reads property getters, and a getter that itself raises PropertyChanged would start the refresh again without end. The refreshing flag stops that, and a finally block resets it so that a getter that throws does not switch the refreshing off for good.

A property that changes without any notification, such as the plain Id on entities that do not override it, cannot trigger a refresh by itself; its message would be corrected at the next announced change or full check. That is acceptable, because bindings do not hear about such a change either. The comments on the class, on Errors and on Set also need to say what now happens, since Errors is no longer simply the result of the last run.

A test should use a small entity with a Required and MinLength property, fail the full check, and follow the message through a short value and a good one. It should also assert that a second required property gains no message while the first is edited on an entity never validated, that a Compare message clears when the other property is fixed, and that ValidateProperties still returns false and fills Errors for every failing property. One case with a getter that raises PropertyChanged would pin down the recursion guard.

@@ -11,13 +11,25 @@
 {
     /// <summary>
     /// Base of the domain entities: keeps each property's value by name (Get/Set), tells bindings
-    /// of every change and checks the entity against its DataAnnotations attributes.
+    /// of every change and checks the entity against its DataAnnotations attributes. Messages
+    /// already shown to the user follow the values as they are corrected.
     /// </summary>
     public abstract class BaseEfEntity : BaseEntity, IBaseEntity, INotifyPropertyChanged
     {
         #region Fields
 
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Messages last handed to Errors, by property name; empty while nothing has failed.
+        /// </summary>
+        private Dictionary<string, List<string>> shownMessages = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// True while RefreshMessages runs, so that a getter raising PropertyChanged does not
+        /// start it again.
+        /// </summary>
+        private bool refreshing;
 
         #endregion
 
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// Messages of the last ValidateProperties run, by property name; bound as Errors[Name].
+        /// After the run a message changes or disappears as soon as the entity's values do.
         /// </summary>
         [JsonIgnore]
         public ValidationErrors Errors { get; } = new ValidationErrors();
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged when it differs from the stored one.
+        /// Stores the value and raises PropertyChanged when it differs from the stored one,
+        /// which also brings the messages shown in Errors up to date.
         /// </summary>
         protected void Set<T>(T value, [CallerMemberName] string propertyName = null)
         {
@@ -85,8 +99,12 @@
             this.RaisePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Brings the messages shown in Errors up to date, then tells bindings of the change.
+        /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            this.RefreshMessages();
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -101,9 +119,49 @@
         /// </summary>
         public bool ValidateProperties()
         {
+            var found = this.FindMessages(name => true);
+            this.ShowMessages(found);
+            return found.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks again every property that has a message, as one may depend on the value of
+        /// another. Properties without a message stay quiet until the next ValidateProperties.
+        /// </summary>
+        private void RefreshMessages()
+        {
+            var shown = this.shownMessages;
+            if (this.refreshing || shown.Count == 0)
+            {
+                return;
+            }
+            this.refreshing = true;
+            try
+            {
+                var found = this.FindMessages(shown.ContainsKey);
+                if (found.Count != shown.Count || found.Any(f => !f.Value.SequenceEqual(shown[f.Key])))
+                {
+                    this.ShowMessages(found);
+                }
+            }
+            finally
+            {
+                this.refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Messages of the failing properties among those whose name is included.
+        /// </summary>
+        private Dictionary<string, List<string>> FindMessages(Func<string, bool> include)
+        {
             var found = new Dictionary<string, List<string>>();
             foreach (PropertyInfo property in this.GetType().GetRuntimeProperties())
             {
+                if (!include(property.Name))
+                {
+                    continue;
+                }
                 if (property.GetIndexParameters().Length > 0 || property.GetMethod == null || property.GetMethod.IsStatic)
                 {
                     continue;
@@ -119,8 +177,16 @@
                     found[property.Name] = results.Select(r => r.ErrorMessage).ToList();
                 }
             }
-            this.Errors.Replace(found);
-            return found.Count == 0;
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the messages into Errors and remembers them for the next refresh.
+        /// </summary>
+        private void ShowMessages(Dictionary<string, List<string>> messages)
+        {
+            this.shownMessages = messages;
+            this.Errors.Replace(messages);
         }
 
         #endregion
